When several result sets share one pre-run snapshot, or the Setup table holds more than one row, the cache settles on a single record and says nothing. Such inconsistent project data should leave a warning in the trace output naming the chosen record, with lookup results unchanged.

GetResultSetIDByPreRunSnapshotID takes the first cached ResultSet whose PreRunSnapshotID matches and ignores any further match. The project consistency check relies on this lookup to get from a snapshot to its result set, so a shared snapshot can lead it to one result set while another is never mentioned. The Setup load has a similar gap: when the table has an ID column, it passes the table to Replace and returns whatever error comes back, without looking at how many rows there were; otherwise it loads the first row and ignores the rest. Only one row is expected, and a surplus one passes unnoticed.

I want a warning rather than an error text. Both methods hand sErr to ProjRecord.Routine, and callers probably treat a non-empty result as failure, so reporting through it could stop a project that opens today. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import. For the lookup I collect all matches in their existing order and still take the first, so the chosen ID is the same. For Setup I check after loading, when theSetup can tell which record is in use, and only if sErr is empty, because after a failed load that statement could be wrong.

Suppose result sets 12 and 15, cached in that order, both have PreRunSnapshotID 7. Today the lookup for 7 gives 12 silently. Afterwards it still gives 12, and the trace says "ResultSets: pre-run snapshot 7 is shared by result sets 12, 15; using 12." With Setup rows 1 and 2, nothing is said today; afterwards the warning reports 2 rows and the ID of the row in use, probably 1. A Setup table without an ID column has an empty key, so the quotes in the message are empty.

A single match or a single row stays quiet, and no match still leaves iResultSetID at 0. The lookup now reads PreRunSnapshotID on every cached result set instead of stopping at the first hit, which should be cheap. If result sets without a pre-run snapshot read as 0, a lookup for 0 would warn as well; whether any caller does that still has to be checked. A test should attach a trace listener and pin down the returned ID, one warning for duplicates and none for the ordinary cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -96,8 +97,14 @@
             iResultSetID = 0;
             try
             {
-                ResultSet x = m_dic.Values.FirstOrDefault(r => r.PreRunSnapshotID == iSnapshotID);
-                if (x != null) iResultSetID = x.ResultSetID;
+                List<ResultSet> lstMatch = m_dic.Values.Where(r => r.PreRunSnapshotID == iSnapshotID).ToList();
+                if (lstMatch.Count > 0) iResultSetID = lstMatch[0].ResultSetID;
+                if (lstMatch.Count > 1)
+                {
+                    // The lookup can only answer with one of them: leave a trace of the others.
+                    Trace.TraceWarning("ResultSets: pre-run snapshot {0} is shared by result sets {1}; using {2}.",
+                        iSnapshotID, string.Join(", ", lstMatch.Select(r => r.ResultSetID)), iResultSetID);
+                }
             }
             catch (Exception ex)
             {
@@ -400,6 +407,12 @@
                 {
                     sErr = Replace(dt);
                 }
+                if (string.IsNullOrEmpty(sErr) && dt != null && dt.Rows.Count > 1)
+                {
+                    // Only one row is expected: tell which one theSetup gives.
+                    Trace.TraceWarning("Setup: {0} rows read where one is expected; using the row with ID '{1}'.",
+                        dt.Rows.Count, theSetup.m_sKey);
+                }
             }
             catch (Exception ex)
             {
